A project can only be saved if its output directory lies inside the project directory. If it lies elsewhere, saving throws, or writes a value that reloads as the wrong path. Saving and reloading should keep an output directory outside the project, for example on another drive, while existing project files still load as before.

On save, UnLoad takes the length of the project directory from ProjectPath and cuts that many characters off OutputDir. This assumes OutputDir starts with the project directory. If OutputDir is shorter, such as D:\out under C:\projects\p, Substring throws ArgumentOutOfRangeException and nothing is saved. If OutputDir is longer but outside the project, the leftover characters are meaningless. On load, LoadHsprj2File always prepends the project directory to the output-dir text, so it could not restore an absolute path anyway.

I will keep the relative form whenever OutputDir really starts with the project directory, compared case-insensitively as Windows paths are. In that case the saved text is exactly what it is today. Otherwise the whole path is saved. The loader then needs to tell the two forms apart. Path.IsPathRooted will not work here, because stored values such as "\out" count as rooted on Windows, and every existing file would break. So I treat the text as absolute only when it has a drive letter (a colon as the second character) or a UNC prefix (two leading backslashes). Neither can appear in text that UnLoad derives from a path under the project directory in normal use, so old files load as before.

Examples, with ProjectPath C:\p\a.hsprj. Saving OutputDir C:\p\out writes "\out" today and still writes "\out", and it loads back as C:\p\out. Saving OutputDir D:\build today writes "uild", which reloads as C:\puild. With the change it writes "D:\build", and loading that text gives D:\build instead of C:\pD:\build. A UNC text such as \\srv\share\out also loads unchanged.

A null OutputDir still throws NullReferenceException, now from StartsWith instead of Substring. A relative OutputDir that does not start with the project directory is written as it stands and reloads with the project directory prepended. That is no worse than today. The two comments describing the old assumption need correcting. A test should round-trip an inside path and an outside path, and check that a file written by the old code, with "\out", still resolves under the project directory.

@@ -91,10 +91,19 @@
 				this._projectFile.OptLevel = optNode.InnerText;
 			}
 			string directoryName = Path.GetDirectoryName(this._projectFile.ProjectPath);
-			// The stored text is appended with no separator, so it is expected to begin with one.
+			// Relative text is appended with no separator, so it is expected to begin with one.
 			// For example, directory C:\p plus "\out" gives C:\p\out, which is the form UnLoad's
-			// Substring produces.
-			this._projectFile.OutputDir = directoryName + xmlDocument.SelectSingleNode("/project/output-dir").InnerText;
+			// Substring produces. Text with a drive letter or a UNC prefix is an output directory
+			// outside the project and is used as it stands.
+			string outputDirText = xmlDocument.SelectSingleNode("/project/output-dir").InnerText;
+			if ((outputDirText.Length >= 2 && outputDirText[1] == ':') || outputDirText.StartsWith("\\\\"))
+			{
+				this._projectFile.OutputDir = outputDirText;
+			}
+			else
+			{
+				this._projectFile.OutputDir = directoryName + outputDirText;
+			}
 			XmlNode folderNode = xmlDocument.SelectSingleNode("/project/folder");
 			// The root folder's path becomes the project directory, and subfolders and files are
 			// filled from the nested folder elements.
@@ -244,12 +253,19 @@
 			XmlNode optNode = xmlDocument.CreateElement("OPT");
 			optNode.InnerText = this._projectFile.OptLevel;
 			projectNode.AppendChild(optNode);
-			// OutputDir must begin with the project directory. Removing that many characters
-			// leaves, for example, "\out" from C:\p\out. If OutputDir is shorter than the
-			// directory, Substring throws ArgumentOutOfRangeException.
-			int projectDirLength = Path.GetDirectoryName(this._projectFile.ProjectPath).Length;
+			// An OutputDir that begins with the project directory is stored relative to it:
+			// removing that many characters leaves, for example, "\out" from C:\p\out. Any other
+			// OutputDir, such as D:\build, is stored as the full path.
+			string projectDir = Path.GetDirectoryName(this._projectFile.ProjectPath);
 			XmlNode outputDirNode = xmlDocument.CreateElement("output-dir");
-			outputDirNode.InnerText = this._projectFile.OutputDir.Substring(projectDirLength);
+			if (this._projectFile.OutputDir.StartsWith(projectDir, StringComparison.OrdinalIgnoreCase))
+			{
+				outputDirNode.InnerText = this._projectFile.OutputDir.Substring(projectDir.Length);
+			}
+			else
+			{
+				outputDirNode.InnerText = this._projectFile.OutputDir;
+			}
 			projectNode.AppendChild(outputDirNode);
 			XmlNode folderNode = xmlDocument.CreateElement("folder");
 			projectNode.AppendChild(folderNode);
